HasSignal on MPLink reads false forever, even while a stream is connected, so anyone who polls it is misled. It should be true once the source starts or connects, and false after a drop, after a stop, and while a new start awaits its source. Connected and Disconnected should fire exactly as they do now.

The event handler already learns everything needed to answer whether there is a signal. A "start" event raises Connected, and a "connect" event raises Connected when its parameter is "true" and Disconnected otherwise. None of that is written to HasSignal, so the state exists only for a subscriber that was listening at the right moment. MPLinkInputVM subscribes to both events, but code that arrives later and reads the property gets false whatever the stream is doing.

I want the flag and the event to come from one step, so I am putting them in a small private method, UpdateSignal, which sets HasSignal first and then raises the matching event. That order matters, because a subscriber that reads the property inside its Connected handler should see the new value. I considered deriving HasSignal from IsStarted, but StopAsync and its counterpart set that to say that playback was requested, not that the source answered. An address that never connects would then count as having a signal.

Two other moments need care. StopAsync closes both objects without raising Disconnected itself, and I keep it that way, so it clears HasSignal directly. It does so before IsStarted changes, so that IsStartedChanged subscribers see a consistent pair. Starting on another address without a stop would otherwise leave true from the previous source, so the flag is cleared before the new name and address are set, ahead of any event from the new playback. An event delivered late, after the close, could probably still set the flag; I have to check that against the library.

For example, "connect" with "true" raises Connected today and leaves HasSignal at false; afterwards it raises the same event and HasSignal is true. A following "connect" with "false" raises Disconnected in both cases, and HasSignal returns to false. A test should pin down that the value is already updated inside the Connected and Disconnected handlers, that each event still fires once per notification, and that HasSignal is false after StopAsync with no extra Disconnected raised by the reset.

@@ -178,6 +178,7 @@
 		{
 			var objectName = Guid.NewGuid().ToString();
 			Parameters = properties;
+			HasSignal = false;
 			ObjectNameSet(objectName);
 			FileNameSet(address, properties);
 			FilePlayStart();
@@ -198,29 +199,31 @@
 			FilePlayStop(0);
 			ObjectClose();
 			liveClass.ObjectClose();
+			HasSignal = false;
 			IsStarted = false;
 		});
 	}
 
+	/// <summary>
+	/// HasSignal is set before the event is raised, so subscribers already read the new value.
+	/// </summary>
+	private void UpdateSignal(bool hasSignal)
+	{
+		HasSignal = hasSignal;
+		(hasSignal ? Connected : Disconnected)?.Invoke(this, EventArgs.Empty);
+	}
+
 	private async void MPLink_OnEventSafe(string bsChannelID, string bsEventName, string bsEventParam,
 		object pEventObject)
 	{
 		switch (bsEventName)
 		{
 			case "start":
-				Connected?.Invoke(this, EventArgs.Empty);
+				UpdateSignal(true);
 				break;
 
 			case "connect":
-				if (bsEventParam == "true")
-				{
-					Connected?.Invoke(this, EventArgs.Empty);
-				}
-				else
-				{
-					Disconnected?.Invoke(this, EventArgs.Empty);
-				}
-
+				UpdateSignal(bsEventParam == "true");
 				break;
 		}
 
